When a status reply carries no connection status, the snapshot reports the network as forbidden even if the device says it is registered or registering. In that case the reported state should reflect the registration code. Replies with any connection status must give the same state as today.

Convert first sets State from csPsSate.CsState, where "1" and "5" count as Registered and "2" as Registering. Further down it assigns State again, without any condition, from ConnectionStateFromApi(ConnectionStatus). The first result therefore never reaches the caller. That does no harm when the reply has a connection code, but for a null code the helper gives Forbidden, and an empty one is just another unlisted code with the same result. A missing field ends up looking like a refusal by the network, although the registration code that could answer the question has already been read.

I want the second assignment to happen only when ConnectionStatus has text. With CsState "1" and a null ConnectionStatus, the present lines give Forbidden; with the condition in place the result is Registered. With CsState "2" and an empty ConnectionStatus, Forbidden becomes Registering. If CsState is "0" or "3", the answer is Forbidden either way. With CsState "1" and ConnectionStatus "901", the helper is still asked and State is still Connected.

I could instead use the registration state for every code the helper does not list. I prefer not to: an unlisted code is still something the device said about the connection, and it may well describe a failure, so calling it Registered would be a guess. Absent text says nothing, so falling back there is safe. Keeping the decision in Convert also leaves the helper a plain code-to-state mapping. The network handler fills csPsSate before it calls Convert, so the fallback needs no further request to the device.

The comments on Convert and on the helper have to explain which source wins, because the order of the two assignments now matters. Tests should pin null and empty ConnectionStatus against CsState "1", "2" and "3", a listed code overriding the registration state, and an unlisted code still giving Forbidden while CsState is "1".

@@ -138,14 +138,16 @@
 
         /// <summary>
         /// Requires csPsSate, statistics, curPlmn and RoamingStatus to be non-null. The other
-        /// string fields may be null; their helpers then return a fallback instead of throwing.
+        /// string fields may be null. Without a ConnectionStatus the state comes from the
+        /// registration code; for the others the helpers return a fallback instead of throwing.
         /// </summary>
         public QsCurrentNetworkData Convert()
         {
             var retVal = new QsCurrentNetworkData();
 
-            // CsState "1" and "5" count as Registered and "2" as Registering. "0", "3" and any
-            // other value, null included, count as Forbidden.
+            // The registration code gives the state to report when the reply has no connection
+            // code. CsState "1" and "5" count as Registered and "2" as Registering. "0", "3" and
+            // any other value, null included, count as Forbidden.
             switch (csPsSate.CsState)
             {
                 case "0":
@@ -179,7 +181,12 @@
             retVal.OperatorShortName = curPlmn.ShortName;
             retVal.PLMN = curPlmn.Numeric;
             
-            retVal.State = ConnectionStateFromApi(ConnectionStatus);
+            // A connection code is more specific than the registration code, so it wins whenever
+            // the reply carries one, listed or not. Otherwise the registration state stands.
+            if (!string.IsNullOrEmpty(ConnectionStatus))
+            {
+                retVal.State = ConnectionStateFromApi(ConnectionStatus);
+            }
 
             // Only the exact text "1" means roaming, and every other value gives False. A null
             // RoamingStatus throws, because Equals is called on it.
@@ -218,7 +225,8 @@
 
         /// <summary>
         /// 900 to 903 map to Connecting, Connected, Disconnected and Disconnecting. 112 to 115, any
-        /// unlisted code and null all give Forbidden.
+        /// unlisted code and null all give Forbidden. Convert does not call this for a null or
+        /// empty code; it keeps the registration state instead.
         /// </summary>
         private static QuickStartNetworkState ConnectionStateFromApi(string api)
         {
